The blacklist flow in the simple player info dialog does not remember who the user actually asked about. The confirmation answer is applied to whichever player the dialog shows when the answer arrives. If the dialog has been refilled with another player in the meantime, the wrong person gets blacklisted and the wrong dialog gets closed. The blacklist button also stays active while a confirmation is open, so repeated taps can stack several prompts. The answer should always apply to the player the prompt was opened for. The button should be visibly unavailable while a prompt is pending.

Today `ButtonAddToBlacklistOnClick` only opens a yes/no prompt through `UISystem.ShowDialog` and passes `ConfirmAddToBlacklist` as the callback. Nothing about the target player is recorded at that moment. When the answer comes back, `ConfirmAddToBlacklist` reads `mPlayerInfo.playerId`. So the player who gets blacklisted is whoever `mPlayerInfo` holds at answer time, not at request time. The comment there says "mPlayerInfo still holds the player after closing, so the id below is valid". That only holds if nothing refills the dialog between the tap and the answer.

Something can refill it. The dialog is a single instance, `UISystem.playerInfoDialog`, and `UISystem.ShowPlayerInfoDialog` simply calls `SetContent` on it with whatever player it is given. `SetContent` overwrites `mPlayerInfo` for any non-null argument. If the prompt does not block other input, which I still have to check for the last `true` argument of `ShowDialog`, any path that shows another player's info reuses this dialog. The pending answer then lands on the new player. Take player A with id 101. The user taps blacklist and the prompt opens. Before they answer, the dialog is filled with player B, id 202. Then they answer yes. Under the present lines the dialog now showing B is closed and 202 goes to `AddPlayerToChatBlacklist`. A, the player the user meant, is untouched.

The second weakness is smaller but from the same place. Nothing stops `ButtonAddToBlacklistOnClick` from running again while a prompt is up. Depending on how `ShowDialog` handles a second call, a double tap either stacks prompts or replaces the first. In both cases each yes independently closes the dialog and blacklists the current `mPlayerInfo`.

The fix rests on one new piece of state: the player the pending confirmation belongs to. I add a private `mPendingBlacklistTarget`. The blacklist click records `mPlayerInfo` in it before opening the prompt. `ConfirmAddToBlacklist` takes its target from that field instead of from `mPlayerInfo`. The field is cleared as soon as an answer arrives, whether yes or no. The field also lets a second click be recognised: if a target is already pending, the click is ignored.

I considered letting the prompt close or reset when `SetContent` receives a new player. That would require reaching into the confirmation dialog from here, and nothing in this class shows a way to cancel a shown prompt. It would also quietly discard the user's decision about A. Keeping the target through the answer is simpler and respects what the user asked. I also considered capturing the player in a lambda passed as the callback. That works for the target, but it gives no way to know that a prompt is still open. A field serves both needs.

For the visible side I add an optional public `UIButton blacklistButton`, next to the other inspector references. A private `UpdateActionButtons` sets its `isEnabled` to whether no target is pending. `UIButton.isEnabled` is NGUI, the same library `UILabel` comes from. The method runs from `UpdateAll`, so every `SetContent` brings the button in line. It also runs when a prompt is opened and when it is answered. The reference is checked for null because existing prefabs will not have it assigned. In that case the dialog keeps working exactly as now, apart from the target fix.

Closing needs thought. Today a yes always calls `CloseButtonOnClick`. With the dialog possibly showing someone else, closing would throw away a player the user is now looking at. So I close only when the shown player's `playerId` equals the target's. I compare ids rather than references because `ShowPlayerInfoDialog` may well receive a fresh `PlayerInfo` object for the same person. In the common case nothing changes between tap and answer, and the dialog closes before the blacklist call, in the same order as today. I rewrite the stale comment to say that only the recorded player is affected.

There are several edge cases. If the dialog never had content, `mPlayerInfo` is null when the click records it. Today a yes would then fail inside `ConfirmAddToBlacklist`; now the null target makes the answer a no-op. If the dialog is closed while the prompt is open and later reopened for someone else, the button is disabled until the old prompt is answered, because only one confirmation may be outstanding. There is one risk. If some dismissal path of `ShowDialog` never invokes the callback, the pending field would never clear, and the button would stay disabled. Since the callback takes a bool, it probably fires for both answers, but that is worth confirming. A null `SetContent` still leaves everything as it is, including the pending state, so its comment stays true.

Callers see no change in signatures. `SetContent(PlayerInfo)` keeps its shape, and `UISystem` calls it as before. `ButtonChatToHimOnClick` is untouched. The only visible differences are the disabled button during a pending prompt, the ignored second click, and the corrected target and closing behaviour.

Back to the example. A (101) is recorded as pending and the button greys out. The dialog then shows B (202), and `UpdateAll` keeps the button disabled. On yes, the ids differ, so B's dialog stays open, 101 is blacklisted, and the button becomes active again. If the user answers no instead, nothing is blacklisted, and the button simply re-enables. In the plain case of A throughout, a yes closes the dialog and blacklists 101 as before.

A test should pin down four things. The id passed to `AddPlayerToChatBlacklist` is the one recorded at click time, even after `SetContent` switches players. The dialog is closed only when the shown id matches. A second click while pending does not open another prompt. A no answer clears the pending state, so the next click works.

@@ -12,7 +12,15 @@
 
     public UILabel   playerFamilyLabel;
     
+    // Button that asks to blacklist the shown player. Optional: when it is not assigned the
+    // dialog still works, only without the disabled state while a confirmation is open.
+    public UIButton  blacklistButton;
+    
     private PlayerInfo mPlayerInfo;
+    
+    // The player a blacklist confirmation was opened for. It stays set until that confirmation
+    // is answered, even if the dialog is closed or shows another player meanwhile.
+    private PlayerInfo mPendingBlacklistTarget;
     
     public void SetContent(PlayerInfo playerInfo)
     {
@@ -33,6 +41,7 @@
         UpdatePlayerName();
         UpdatePlayerClassInfo();
         UpdatePlayerFamilyInfo();
+        UpdateActionButtons();
     }
     
     private void UpdateHeadIcon()
@@ -75,6 +84,16 @@
         }
     }
     
+    private void UpdateActionButtons()
+    {
+        // Only one blacklist confirmation may be open at a time, so the button stays disabled
+        // until the pending one is answered.
+        if(blacklistButton != null)
+        {
+            blacklistButton.isEnabled = (mPendingBlacklistTarget == null);
+        }
+    }
+    
     public void ButtonChatToHimOnClick()
     {
         // Close this dialog first. If the family page is open, go back to the city and show the
@@ -90,16 +109,35 @@
     
     public void ButtonAddToBlacklistOnClick()
     {
+        // A second request while a confirmation is still open is ignored.
+        if(mPendingBlacklistTarget != null)
+        {
+            return;
+        }
+        
+        mPendingBlacklistTarget = mPlayerInfo;
+        UpdateActionButtons();
+        
         UISystem.ShowDialog(LocalizationTool.GetText("confirm_add_to_blacklist"), null, ConfirmStyle.YesNo, XiaoChanStyle.naughty, ConfirmAddToBlacklist, null, string.Empty, string.Empty, true);
     }
     
     private void ConfirmAddToBlacklist(bool flag)
     {
-        if(flag == true)
+        // The answer applies to the player the confirmation was opened for, not to whoever the
+        // dialog shows now.
+        PlayerInfo target = mPendingBlacklistTarget;
+        mPendingBlacklistTarget = null;
+        UpdateActionButtons();
+        
+        if(flag == true && target != null)
         {
-            // mPlayerInfo still holds the player after closing, so the id below is valid.
-            CloseButtonOnClick();
-            UISystem.Instance.worldChatUI.AddPlayerToChatBlacklist(mPlayerInfo.playerId);
+            // Close the dialog only while it still shows that player; a player opened meanwhile
+            // stays on screen.
+            if(mPlayerInfo != null && mPlayerInfo.playerId == target.playerId)
+            {
+                CloseButtonOnClick();
+            }
+            UISystem.Instance.worldChatUI.AddPlayerToChatBlacklist(target.playerId);
         }
     }
 }
